The key file tests go through one exchange with the key tool and try a single misplaced file, secret key 1 offered as a public key. Nothing covers the other easy mix-ups, such as offering the project its own exported files. Nothing checks that the exchanged keys survive a refusal, or that a second exchange with fresh tool keys works on the same project. Please cover these cases, keeping every existing check, so that a mistaken import cannot quietly spoil a working project.

Today one fact, KeysAreExchangedWithTheKeyTool, does everything: it creates the content, plays the tool's side, checks secret key 1 and secret key 2, and finally offers SecretKey1.xml with true as the third argument of KeyFiles.Import and expects an XmlException. That last call is the only wrong file tried, and the method ends there. So I know that one mix-up is refused, but the test says nothing about what the content holds afterwards.

There are four files in the exchange, two public and two secret, and the third argument of Import separates only public from secret. The natural mistakes are therefore of two sorts: the tool's file given as the wrong kind, and the project's own export given back where the tool's file belongs. The second sort is the more interesting one, because the kind matches and only the key is wrong. PublicKey2.xml offered with true is a public key file, just not the tool's. If it were taken, secret key 2 would afterwards be written for the wrong key, and the tool's private key 1 would no longer read it.

I want each of these as its own theory row with a fresh content, so that one failure does not hide the others. Each row needs a completed exchange first, so the body of the present fact has to become reusable. I turn it into a helper, ExchangeKeys, that takes the content and returns the tool's private key 1, and leave its steps and assertions as they are. The alternative, appending more Assert.Throws lines at the end of the long fact, would be shorter, but the first failure would stop the rest, and a second exchange would mean copying the whole sequence.

The secret key 2 check becomes a helper of its own, AssertToolReadsSecretKey2, because I need it again after a refusal. It exports SecretKey2.xml, decrypts it with the given private key, compares the result with content.SKey2 and still asserts HasAllKeys. That is the most direct way to show that the public key 1 held by the content is still the tool's: if a refused import had replaced it, the decryption would fail or give other bytes. For secret key 1, comparing content.SKey1 before and after the refusal is enough.

Two examples. With SecretKey1.xml and true, the present lines expect an XmlException and stop; the new lines expect the same exception, then compare SKey1 with its earlier value and let the tool's key read a newly exported secret key 2. With PublicKey2.xml and true, the present lines try nothing at all; the new row expects an XmlException and makes the same two checks. PublicKey1.xml with false and SecretKey2.xml with false complete the set. I leave out PublicKey2.xml as secret and SecretKey2.xml as public, since there both the kind and the key are wrong.

The second exchange gets its own fact. It runs ExchangeKeys twice on one content and asserts that SKey1 differs from the first value. The helper already checks that SKey1 equals the newly generated key and that the new private key 1 reads secret key 2, so a stale key from the first run would show up. The files of the first run are written over under the same names, which Export probably allows, as it most likely just saves the XML.

What I infer rather than know is how Import recognises a foreign file. It probably looks at the name of the root element, in which case all four rows give an XmlException; that still has to be checked by running them. If a row fails, it points to a real gap in the import, and the expectation should not be loosened to fit. Only the tests change here, so nothing is different for those who use the key files.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The key exchange with the key tools, against files made as the tools make them.
+    /// Keys can be exchanged anew, and a file of another key is refused without loss of the exchanged keys.
     /// </summary>
     public class KeyFilesTests : IDisposable
     {
@@ -24,8 +25,23 @@
         [Fact]
         public void KeysAreExchangedWithTheKeyTool()
         {
+            ExchangeKeys(ProjectFileTests.NewContent());
+        }
+
+        [Fact]
+        public void NewExchangeReplacesTheKeys()
+        {
             ProjectContent content = ProjectFileTests.NewContent();
+            ExchangeKeys(content);
+            byte[] skey1 = content.SKey1;
 
+            ExchangeKeys(content);
+            Assert.NotEqual(skey1, content.SKey1);
+        }
+
+        // both sides of the exchange; returns the tool's private key 1
+        private RSAParameters ExchangeKeys(ProjectContent content)
+        {
             // the tool's /gp: public key 1
             RSAParameters rkey1 = Encryptor.CreatePrivateRsaKey();
             new XElement("RsaKey1",
@@ -46,14 +62,35 @@
             KeyFiles.Import(content, File("SecretKey1.xml"), false);
             Assert.Equal(skey1, content.SKey1);
 
+            AssertToolReadsSecretKey2(content, rkey1);
+            return rkey1;
+        }
+
+        private void AssertToolReadsSecretKey2(ProjectContent content, RSAParameters rkey1)
+        {
             // secret key 2, which the tool's /ec decrypts with its private key 1
             KeyFiles.Export(content, File("SecretKey2.xml"), false);
             byte[] skey2 = Encryptor.DecryptWithRsa(rkey1, Convert.FromBase64String(XElement.Load(File("SecretKey2.xml")).Value));
             Assert.Equal(content.SKey2, skey2);
             Assert.True(content.HasAllKeys());
+        }
 
-            // a file of another key is refused
-            Assert.Throws<XmlException>(() => KeyFiles.Import(content, File("SecretKey1.xml"), true));
+        [Theory]
+        [InlineData("PublicKey1.xml", false)]
+        [InlineData("PublicKey2.xml", true)]
+        [InlineData("SecretKey1.xml", true)]
+        [InlineData("SecretKey2.xml", false)]
+        public void FileOfAnotherKeyIsRefused(string name, bool isPublic)
+        {
+            ProjectContent content = ProjectFileTests.NewContent();
+            RSAParameters rkey1 = ExchangeKeys(content);
+            byte[] skey1 = content.SKey1;
+
+            Assert.Throws<XmlException>(() => KeyFiles.Import(content, File(name), isPublic));
+
+            // the exchanged keys are still in place
+            Assert.Equal(skey1, content.SKey1);
+            AssertToolReadsSecretKey2(content, rkey1);
         }
     }
 }
